The route screen tests mostly check what the screen shows. They rarely check what it leaves alone in PCSNP_ROUTE. The empty-field check only counts rows for "Empty Road", so a stop written with an empty route name would go unnoticed. Nothing checks that a save or delete stays within its own route and vehicle type. Nothing checks that reset drops a picked stop before the next save. The first save's stored values are never checked either. The suite should pin these database effects and also the emptied grid for a route with no stops, so the screen's writes stay covered.

The file drives the route screen through Desk and is meant to check both the controls and the PCSNP_ROUTE rows behind them. Reading the cases, the control side is well covered. The row side is thinner, and in several places a write that touches the wrong row would still pass. I want to close those gaps with sharper assertions and a few new cases. No existing check gets looser.

The clearest gap is in the validation test. It loops over three cases, and the first one leaves the route empty while typing "Empty Gate" and "Lorry". Afterwards the only database check is Count("Empty Road"), which filters on ROUTENAME='Empty Road'. If the save button wrongly inserted that first case, the row would carry an empty ROUTENAME, and Count("Empty Road") would still return 0. So that case is not guarded at the database level at all. Checking for any row whose LOCATION is 'Empty Gate' covers it, because that location appears only in this test.

That check needs a count with a free-form condition. Count only takes a route name and passes it through the "@r" parameter form of Desk.Sql. I don't want to guess whether Desk.Sql accepts more than one name/value pair, since the file only ever passes one. So I will add a small helper, Rows, that appends a WHERE clause to the same SELECT and calls the plain one-argument Desk.Sql. The file already uses that form with inline literals, for example in the Save test. The conditions are fixed literals in test code, so this stays in the file's style.

The Save test has a similar weakness. It saves 45.5 and 2, then saves 60 and 3 with the same route, location and vehicle type. It then checks for one row holding 60 and 3. If the first save inserted a row with the wrong toll or tariff, the update would overwrite it and the test would pass. For example, a first save that dropped the decimal and stored 45 would be invisible today. I will query the row right after the first save and assert one row with toll 45.5 and tariff 2. The later assertions then show that the update replaced those exact values.

The update rule in that test's comment keys on route, location and vehicle type. So the same location with a different vehicle type should be a separate stop, and nothing tests that side of the rule. I will add a case that saves Lorry at "Fleet Gate" with toll 20, then Tanker at the same gate with toll 35. Both should report "ROUTE SAVED SUCCESSFULLY". Saving Tanker again with toll 50 should report "ROUTE UPDATED SUCCESSFULLY". The table should then hold two Fleet Road rows, with Lorry still at 20 and Tanker at 50. If the update matched on location alone, the Lorry toll would become 50 and the test would catch it.

The pick test shows that a saved location comes back title cased ("moved gate" becomes "Moved Gate"), but only through the update path. A fresh insert from typed text is never checked that way. I will add a case that saves "lower gate" on "Case Road" and expects exactly one row whose LOCATION is "Lower Gate". The pick test itself checks that the same ROUTEID now holds the new location, but not that no extra row appeared. I will add Count("Pick Road") equal to 1 after it, so an update that also inserted would fail.

On deletion, the Delete test checks only the grid after its two deletes. The grid is reloaded from the table, so it is a fair proxy. Still, the file's stated aim is to check the rows, and a check that reads only the control depends on how the reload query filters. After the form closes I will assert that one Drop Road row remains and that it is Drop One.

Deleting by typed fields also needs the vehicle-type boundary. I will add a case seeding "Pair Gate" for both Lorry and Tanker on "Pair Road", then deleting with Tanker typed. That should report "ROUTE DELETED SUCCESSFULLY" and leave the grid showing only "Pair Gate", now the Lorry row. It should also leave one row in the table, and that row should be the Lorry one. I deliberately assert only on the LOCATION column, because that is the only grid column name the file already relies on.

The "not there" test proves that the wrong vehicle type matches nothing. It does not prove that the route name takes part in the match. I will extend it inside the same using block. After the Tanker attempt, it sets the route combo to "Gone Elsewhere" and types the correct location and vehicle type. The delete should still say "ROUTE DOESN'T EXIST". The existing final Count("Gone Road") equal to 1 then covers both attempts, and its comment stays true because nothing matches and the row stays. If delete ignored the route, the second attempt would remove the Gone Road row and the count would drop to 0.

Reset is checked for clearing the fields, the label and the public routeid field, but not for what that clearing is for. After a reset, the next save must not overwrite the stop picked before it. I will add a case that seeds "Forget Gate", remembers its ROUTEID, picks row 0, clicks reset, and saves a new location "Forget Later". The save should report "ROUTE SAVED SUCCESSFULLY". Afterwards Forget Road should have two rows, and the remembered ROUTEID should still hold "Forget Gate". If reset left the pick behind, the save would report an update and rewrite that row. The count would then be 1 and the location "Forget Later". The reset button is clicked directly, since the existing reset test shows it raises no message box.

One screen-side gap remains: switching routes. The typing test loads Quay Line's three stops but never moves to a route without stops. I will set the combo to "quay nowhere" after the existing ordering check and expect an empty LOCATION column. That catches a text-change handler that keeps the previous grid when the query returns nothing. The Delete test already expects an exact one-element column, so the grid evidently has no trailing new row and an empty array is the right expectation.

Every new case uses names unique to it: Fleet Road, Case Road, Pair Road, Forget Road and Gone Elsewhere. This matters because the database is shared and not cleared. Seeded rows go through Desk.Stop as elsewhere, and every message box is answered through Desk.Boxes with the texts the file already uses. I will also add one sentence to the header comment saying that tests check the rows an action must leave alone, since several cases now do exactly that.

@@ -3,7 +3,9 @@
  * PCSNP_ROUTE rows behind them. The database is shared and not cleared between tests, so each test
  * uses its own route names and seeds rows with Desk.Stop or Desk.Sql. Message boxes are answered
  * through Desk.Boxes, and the assertions check the texts it returns. Validation failures show in
- * the form's tooltip instead, so those tests expect no box at all.
+ * the form's tooltip instead, so those tests expect no box at all. Where an action must leave rows
+ * alone (other routes, other vehicle types, a stop picked before a reset), the tests check the
+ * table for that too.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -42,6 +44,11 @@
             Desk.Get<DataGridView>(form, "dgvROUTE").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[name].FormattedValue.ToString()).ToArray();
 
         static int Count(string route) => Desk.Sql("SELECT ROUTEID FROM PCSNP_ROUTE WHERE ROUTENAME=@r", "@r", route).Rows.Count;
+
+        /// <summary>
+        /// Counts route rows matching a fixed condition written by the test itself.
+        /// </summary>
+        static int Rows(string where) => Desk.Sql("SELECT ROUTEID FROM PCSNP_ROUTE WHERE " + where).Rows.Count;
 
         [Fact]
         public void Opening_lists_vehicle_types_routes_and_location_suggestions()
@@ -72,6 +79,9 @@
                 Desk.Get<ComboBox>(form, "cmbROUTENAME").Text = "quay line";
                 Assert.Equal("Quay Line", Desk.Get<ComboBox>(form, "cmbROUTENAME").Text);
                 Assert.Equal(new[] { "Quay One", "Quay Two", "Quay Three" }, Column(form, "LOCATION"));
+                // A name with no stops must empty the grid instead of keeping the last route's rows.
+                Desk.Get<ComboBox>(form, "cmbROUTENAME").Text = "quay nowhere";
+                Assert.Empty(Column(form, "LOCATION"));
             }
         }
 
@@ -82,6 +92,12 @@
             {
                 Fill(form, "Save Gate", "Lorry", "45.5", "2", "1");
                 Assert.Equal(new[] { "ROUTE SAVED SUCCESSFULLY" }, Desk.Boxes(Desk.Get<Button>(form, "btnSAVE").PerformClick));
+                // The first save must already hold the typed toll and tariff, so the update below
+                // is seen to replace them rather than fill in a row stored wrongly.
+                var first = Desk.Sql("SELECT TOLLAMOUNT, TARIFF FROM PCSNP_ROUTE WHERE ROUTENAME='Save Road' AND LOCATION='Save Gate' AND VEHICLETYPE='Lorry'");
+                Assert.Equal(1, first.Rows.Count);
+                Assert.Equal(45.5m, System.Convert.ToDecimal(first.Rows[0]["TOLLAMOUNT"]));
+                Assert.Equal(2m, System.Convert.ToDecimal(first.Rows[0]["TARIFF"]));
                 // Same route, location and vehicle type as the first save, so this save must
                 // update that row: one row remains, with toll 60 and tariff 3.
                 Fill(form, "Save Gate", "Lorry", "60", "3", "1");
@@ -91,6 +107,40 @@
             Assert.Equal(1, saved.Rows.Count);
             Assert.Equal(60m, System.Convert.ToDecimal(saved.Rows[0]["TOLLAMOUNT"]));
             Assert.Equal(3m, System.Convert.ToDecimal(saved.Rows[0]["TARIFF"]));
+        }
+
+        [Fact]
+        public void Save_keeps_one_row_per_vehicle_type_at_a_location()
+        {
+            using (var form = OpenRoute("Fleet Road"))
+            {
+                // The same location with a second vehicle type is a new stop, not an update of
+                // the first one.
+                Fill(form, "Fleet Gate", "Lorry", "20", "1", "1");
+                Assert.Equal(new[] { "ROUTE SAVED SUCCESSFULLY" }, Desk.Boxes(Desk.Get<Button>(form, "btnSAVE").PerformClick));
+                Fill(form, "Fleet Gate", "Tanker", "35", "2", "1");
+                Assert.Equal(new[] { "ROUTE SAVED SUCCESSFULLY" }, Desk.Boxes(Desk.Get<Button>(form, "btnSAVE").PerformClick));
+                // Updating the Tanker stop must leave the Lorry toll where it was.
+                Fill(form, "Fleet Gate", "Tanker", "50", "2", "1");
+                Assert.Equal(new[] { "ROUTE UPDATED SUCCESSFULLY" }, Desk.Boxes(Desk.Get<Button>(form, "btnSAVE").PerformClick));
+            }
+            Assert.Equal(2, Count("Fleet Road"));
+            Assert.Equal(20m, System.Convert.ToDecimal(Desk.Sql("SELECT TOLLAMOUNT FROM PCSNP_ROUTE WHERE ROUTENAME='Fleet Road' AND VEHICLETYPE='Lorry'").Rows[0][0]));
+            Assert.Equal(50m, System.Convert.ToDecimal(Desk.Sql("SELECT TOLLAMOUNT FROM PCSNP_ROUTE WHERE ROUTENAME='Fleet Road' AND VEHICLETYPE='Tanker'").Rows[0][0]));
+        }
+
+        [Fact]
+        public void Save_stores_a_typed_location_title_cased()
+        {
+            using (var form = OpenRoute("Case Road"))
+            {
+                // A new stop, not a pick, so this covers the insert path rather than the update.
+                Fill(form, "lower gate", "Lorry", "10", "1", "1");
+                Assert.Equal(new[] { "ROUTE SAVED SUCCESSFULLY" }, Desk.Boxes(Desk.Get<Button>(form, "btnSAVE").PerformClick));
+            }
+            var saved = Desk.Sql("SELECT LOCATION FROM PCSNP_ROUTE WHERE ROUTENAME='Case Road'");
+            Assert.Equal(1, saved.Rows.Count);
+            Assert.Equal("Lower Gate", saved.Rows[0][0]);
         }
 
         [Fact]
@@ -123,6 +173,9 @@
             }
             // Neither button wrote anything for the route while a field was empty.
             Assert.Equal(0, Count("Empty Road"));
+            // The empty-route case carries no route name, so only its location can show that
+            // nothing was written for it.
+            Assert.Equal(0, Rows("LOCATION='Empty Gate'"));
         }
 
         [Fact]
@@ -144,6 +197,8 @@
             // The same ROUTEID now holds the new, title-cased location, so the update reached the
             // picked row.
             Assert.Equal("Moved Gate", Desk.Sql("SELECT LOCATION FROM PCSNP_ROUTE WHERE ROUTEID=@id", "@id", id).Rows[0][0]);
+            // The update must not have added a second stop beside the picked one.
+            Assert.Equal(1, Count("Pick Road"));
         }
 
         [Fact]
@@ -162,6 +217,26 @@
                 Assert.Equal(new[] { "ROUTE DELETED SUCCESSFULLY" }, Desk.Boxes(Desk.Get<Button>(form, "btnDELETE").PerformClick));
                 Assert.Equal(new[] { "Drop One" }, Column(form, "LOCATION"));
             }
+            // The table agrees with the grid: only Drop One is left.
+            Assert.Equal(1, Count("Drop Road"));
+            Assert.Equal(1, Rows("ROUTENAME='Drop Road' AND LOCATION='Drop One'"));
+        }
+
+        [Fact]
+        public void Delete_by_typed_stop_leaves_other_vehicle_types_at_that_location()
+        {
+            Desk.Stop("Pair Road", "Pair Gate", "Lorry", 1);
+            Desk.Stop("Pair Road", "Pair Gate", "Tanker", 2);
+            using (var form = OpenRoute("Pair Road"))
+            {
+                // Only the Tanker stop matches the typed fields; the Lorry stop at the same
+                // location must stay in both the grid and the table.
+                Fill(form, "Pair Gate", "Tanker");
+                Assert.Equal(new[] { "ROUTE DELETED SUCCESSFULLY" }, Desk.Boxes(Desk.Get<Button>(form, "btnDELETE").PerformClick));
+                Assert.Equal(new[] { "Pair Gate" }, Column(form, "LOCATION"));
+            }
+            Assert.Equal(1, Count("Pair Road"));
+            Assert.Equal(1, Rows("ROUTENAME='Pair Road' AND VEHICLETYPE='Lorry'"));
         }
 
         [Fact]
@@ -173,6 +248,11 @@
                 // The location exists, but not with vehicle type Tanker, so nothing matches and
                 // the row stays.
                 Fill(form, "Gone Gate", "Tanker");
+                Assert.Equal(new[] { "ROUTE DOESN'T EXIST" }, Desk.Boxes(Desk.Get<Button>(form, "btnDELETE").PerformClick));
+                // The right location and vehicle type under another route name must not reach
+                // the Gone Road row either.
+                Desk.Get<ComboBox>(form, "cmbROUTENAME").Text = "Gone Elsewhere";
+                Fill(form, "Gone Gate", "Lorry");
                 Assert.Equal(new[] { "ROUTE DOESN'T EXIST" }, Desk.Boxes(Desk.Get<Button>(form, "btnDELETE").PerformClick));
             }
             Assert.Equal(1, Count("Gone Road"));
@@ -225,6 +305,24 @@
         }
 
         [Fact]
+        public void Reset_forgets_the_picked_stop_so_the_next_save_adds_a_new_one()
+        {
+            Desk.Stop("Forget Road", "Forget Gate", "Lorry", 1);
+            int id = System.Convert.ToInt32(Desk.Sql("SELECT ROUTEID FROM PCSNP_ROUTE WHERE ROUTENAME='Forget Road'").Rows[0][0]);
+            using (var form = OpenRoute("Forget Road"))
+            {
+                Desk.Raise(Desk.Get<DataGridView>(form, "dgvROUTE"), "OnCellClick", new DataGridViewCellEventArgs(2, 0));
+                Desk.Get<Button>(form, "btnRESET").PerformClick();
+                // With the pick gone, a new location is saved as its own row instead of
+                // overwriting the one picked before the reset.
+                Fill(form, "Forget Later", "Lorry", "15", "1", "2");
+                Assert.Equal(new[] { "ROUTE SAVED SUCCESSFULLY" }, Desk.Boxes(Desk.Get<Button>(form, "btnSAVE").PerformClick));
+            }
+            Assert.Equal(2, Count("Forget Road"));
+            Assert.Equal("Forget Gate", Desk.Sql("SELECT LOCATION FROM PCSNP_ROUTE WHERE ROUTEID=@id", "@id", id).Rows[0][0]);
+        }
+
+        [Fact]
         public void Close_asks_first_from_the_button_the_toolbar_and_escape()
         {
             foreach (var close in new System.Action<Form>[]
